The layout and wiring code of the login dialog spells out every type with its full namespace. It writes System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size and so on, even though the file already imports System.Windows.Forms. It also wraps each button handler in an explicit new System.EventHandler(...). This makes the control setup long and hard to scan or review when a position or size changes. The block should read in plain type names, with handlers subscribed directly. The dialog must look and behave exactly as it does now.

The login dialog builds its controls by hand inside the Windows 窗体设计器 region. The fields are declared as System.Windows.Forms.Label, System.Windows.Forms.TextBox, System.Windows.Forms.ComboBox and System.Windows.Forms.Button. InitializeComponent creates each one with the same full names. The file already has a using directive for System.Windows.Forms, and the class body uses MessageBox without qualification. So the long names carry no information. They are leftover noise that makes every declaration and constructor line twice as wide as it needs to be.

The same pattern runs through the layout properties. Every Location and Size is written as new System.Drawing.Point(...) or new System.Drawing.Size(...). The form itself sets AutoScaleDimensions with new System.Drawing.SizeF(6F, 12F) and BacklightLTRB with new System.Drawing.Rectangle(10, 80, 10, 70). The enum values are just as verbose: System.Windows.Forms.ComboBoxStyle.DropDownList, System.Windows.Forms.AutoScaleMode.Font, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterScreen. The numbers someone actually wants to read or adjust, such as 95, 59 or 160, 21, are buried at the end of long prefixes.

The event wiring uses the old delegate-construction form, for example this.denglu_btn.Click += new System.EventHandler(this.denglu_btn_Click). Since C# 2 a method group converts implicitly to the delegate type of the event. So this.denglu_btn.Click += this.denglu_btn_Click produces an equal EventHandler pointing at the same instance method. The explicit construction adds nothing and again spells out a namespace the file already imports.

I want plain type names throughout this region. That means one more using directive, for System.Drawing, next to the existing System and System.Windows.Forms ones. With it, Point, Size, SizeF and Rectangle all resolve to the same System.Drawing types as before. Nothing about the laid-out dialog changes: label1 still sits at (30, 28), mima_txt is still 160 by 21 at (95, 59) with its '*' password character, and ClientSize is still 300 by 185.

Another option would be namespace aliases, something like using WF = System.Windows.Forms. That swaps one prefix for a shorter but still unfamiliar one, and nothing else in the file uses aliases. A second option would be to touch only the System.Drawing lines and leave the control types qualified. That leaves the file half converted, and the control types are the ones already covered by an existing using. The clean result is to drop the redundant qualification everywhere in the region and change the two event subscriptions to method groups. The global::PLWWinner.Properties.Resources reference stays as it is, because it names the project's own resources, not a framework namespace.

I have checked the name-resolution cases that could change meaning. The form inherits a property called Size, and new Size(160, 21) appears inside the class. In an object-creation expression, Size sits in a type position, so lookup finds only types. It binds to System.Drawing.Size, not the inherited property. AutoScaleMode and FormBorderStyle are both a property of the form and an enum type of the same name. In this.AutoScaleMode = AutoScaleMode.Font the right-hand side is a member access on the simple name. The language's same-name rule for a property and its type lets that bind to the enum. The same holds for FormBorderStyle.FixedDialog.

System.Drawing and System.Windows.Forms share none of the short names used here: Label, TextBox, ComboBox, Button, Point, Size, SizeF and Rectangle. There is one remaining risk. A type declared directly in the PLWWinner namespace with one of those names would take precedence over the using directives. The project probably has no such type, and the build settles it at once.

Nothing visible to other code changes. The public fields QuanCheng, TuiJianRen, RegDate, LoginCount, Pwd, UserName, CaiZhong, LeiXing, MyQQ, ShiFouZhuCe, StartDate and EndDate keep their names, types and initial values. The Form1 constructor copies each of them after the dialog closes, and that still compiles and reads the same values. The control fields stay private with the same names, so anything looking them up by Name, as "yonghuming_txt" or "denglu_btn", still finds them. The combo box keeps its five items in the same order with SelectedIndex 0.

Behaviour stays the same for both buttons. Suppose a user types a name and password, keeps the default 重庆时时彩 and presses Enter. AcceptButton is still denglu_btn, so denglu_btn_Click runs exactly once. DengLu is called with the trimmed name. On an empty result the twelve fields are filled and CaiZhong becomes "重庆时时彩", as before. Suppose instead the user clicks 退出. tuichu_btn_Click still just closes the form, so QuanCheng stays "" and Form1_Load exits as it does today. The handler bodies and their comments are untouched, and none of those comments mention the wiring style, so none become false.

For tests, the existing start test that constructs a Login and asserts QuanCheng is "" keeps passing unchanged. It is worth adding a case checking that the dialog's fields other than QuanCheng are also still empty right after construction. Where the harness can reach the controls, another case should check that clicking the 退出 button leaves every field at its initial value. Together these show that the simplified wiring still routes each button to the right handler.

@@ -5,6 +5,7 @@
  * and stays open. 退出 or closing the window leaves QuanCheng empty, so Form1_Load exits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PLWWinner
@@ -73,101 +74,101 @@
         }
 
         #region Windows 窗体设计器
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.TextBox yonghuming_txt;
-        private System.Windows.Forms.TextBox mima_txt;
-        private System.Windows.Forms.ComboBox caizhong_cb;
-        private System.Windows.Forms.Button denglu_btn;
-        private System.Windows.Forms.Button tuichu_btn;
+        private Label label1;
+        private Label label2;
+        private Label label3;
+        private TextBox yonghuming_txt;
+        private TextBox mima_txt;
+        private ComboBox caizhong_cb;
+        private Button denglu_btn;
+        private Button tuichu_btn;
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.yonghuming_txt = new System.Windows.Forms.TextBox();
-            this.mima_txt = new System.Windows.Forms.TextBox();
-            this.caizhong_cb = new System.Windows.Forms.ComboBox();
-            this.denglu_btn = new System.Windows.Forms.Button();
-            this.tuichu_btn = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.label2 = new Label();
+            this.label3 = new Label();
+            this.yonghuming_txt = new TextBox();
+            this.mima_txt = new TextBox();
+            this.caizhong_cb = new ComboBox();
+            this.denglu_btn = new Button();
+            this.tuichu_btn = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(30, 28);
+            this.label1.Location = new Point(30, 28);
             this.label1.Text = "用户名：";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(30, 62);
+            this.label2.Location = new Point(30, 62);
             this.label2.Text = "密  码：";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(30, 96);
+            this.label3.Location = new Point(30, 96);
             this.label3.Text = "彩  种：";
             // 
             // yonghuming_txt
             // 
-            this.yonghuming_txt.Location = new System.Drawing.Point(95, 25);
+            this.yonghuming_txt.Location = new Point(95, 25);
             this.yonghuming_txt.Name = "yonghuming_txt";
-            this.yonghuming_txt.Size = new System.Drawing.Size(160, 21);
+            this.yonghuming_txt.Size = new Size(160, 21);
             this.yonghuming_txt.TabIndex = 0;
             // 
             // mima_txt
             // 
-            this.mima_txt.Location = new System.Drawing.Point(95, 59);
+            this.mima_txt.Location = new Point(95, 59);
             this.mima_txt.Name = "mima_txt";
             this.mima_txt.PasswordChar = '*';
-            this.mima_txt.Size = new System.Drawing.Size(160, 21);
+            this.mima_txt.Size = new Size(160, 21);
             this.mima_txt.TabIndex = 1;
             // 
             // caizhong_cb
             // 
-            this.caizhong_cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.caizhong_cb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.caizhong_cb.Items.AddRange(new object[] {
             "重庆时时彩",
             "新疆时时彩",
             "天津时时彩",
             "云南时时彩",
             "江西时时彩"});
-            this.caizhong_cb.Location = new System.Drawing.Point(95, 93);
+            this.caizhong_cb.Location = new Point(95, 93);
             this.caizhong_cb.Name = "caizhong_cb";
-            this.caizhong_cb.Size = new System.Drawing.Size(160, 20);
+            this.caizhong_cb.Size = new Size(160, 20);
             this.caizhong_cb.TabIndex = 2;
             this.caizhong_cb.SelectedIndex = 0;
             // 
             // denglu_btn
             // 
-            this.denglu_btn.Location = new System.Drawing.Point(60, 135);
+            this.denglu_btn.Location = new Point(60, 135);
             this.denglu_btn.Name = "denglu_btn";
-            this.denglu_btn.Size = new System.Drawing.Size(75, 25);
+            this.denglu_btn.Size = new Size(75, 25);
             this.denglu_btn.TabIndex = 3;
             this.denglu_btn.Text = "登录";
-            this.denglu_btn.Click += new System.EventHandler(this.denglu_btn_Click);
+            this.denglu_btn.Click += this.denglu_btn_Click;
             // 
             // tuichu_btn
             // 
-            this.tuichu_btn.Location = new System.Drawing.Point(160, 135);
+            this.tuichu_btn.Location = new Point(160, 135);
             this.tuichu_btn.Name = "tuichu_btn";
-            this.tuichu_btn.Size = new System.Drawing.Size(75, 25);
+            this.tuichu_btn.Size = new Size(75, 25);
             this.tuichu_btn.TabIndex = 4;
             this.tuichu_btn.Text = "退出";
-            this.tuichu_btn.Click += new System.EventHandler(this.tuichu_btn_Click);
+            this.tuichu_btn.Click += this.tuichu_btn_Click;
             // 
             // Login
             // 
             this.AcceptButton = this.denglu_btn;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BacklightImg = global::PLWWinner.Properties.Resources.all_inside_bkg;
-            this.BacklightLTRB = new System.Drawing.Rectangle(10, 80, 10, 70);
-            this.ClientSize = new System.Drawing.Size(300, 185);
+            this.BacklightLTRB = new Rectangle(10, 80, 10, 70);
+            this.ClientSize = new Size(300, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -176,10 +177,10 @@
             this.Controls.Add(this.caizhong_cb);
             this.Controls.Add(this.denglu_btn);
             this.Controls.Add(this.tuichu_btn);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Login";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "用户登录";
             this.ResumeLayout(false);
             this.PerformLayout();
